When a building is under attack, the AI player defends it the same way at every smartness level: it takes the first attacked building in the list, queues random combat units, and sends them to the first attacker's zone. A smart AI can therefore rescue a barely scratched building while a heavy assault goes on elsewhere, with units that suit neither. Medium and High should deal with the costliest attack first, prefer units that counter the attackers, High more persistently than Medium, and spawn where most of the attack stands. Low should keep playing as it does now.

The smartness rolled for each defence turn reaches TryToDefendBase and then has no effect there. The switch lists AISmartness.Low, Medium and High as three labels over one shared branch, and the comment above it admits that smartness does not change how a base is defended. So the parameter only looks meaningful. The rest of the decision is just as blunt, and it falls into three separate choices: which building, which units, and which zone.

The building is chosen by list order. The loop walks buildingsUnderAttack and returns as soon as one building has led to a queued unit. Suppose the first building listed has attackers worth 10 points and the second has attackers worth 40. The present lines aim at about 12 points, queue for the first building and return true. The assault on the second waits for a later turn, and even then it is reached only if the first building is no longer under attack or nothing could be queued for it.

The units are chosen by GetRandomCombatUnitForPlayer alone. The attackers are already gathered in unitsAttackingBuilding, but only their cost is used, never what they are. Meanwhile AddUnitsBasedOnUnitsToCounter takes exactly such a list and queues the best counters from the pool without demolition units, yet the base defence never calls it. The material for a smarter answer is already here; it needs a cost limit and a connection.

The zone comes from unitsAttackingBuilding[0]. If that attacker is worth 5 and stands in zone 0 while two others worth 15 each stand in zone 1, the defenders go to zone 0. That is an accident of ordering, and it wastes a well chosen group just as surely as choosing the wrong building does.

I want Low to remain exactly what it is: list order, random units, first attacker's zone. A brain can be configured with defence smartness weights such as "1,0,0", which probably means always Low, and such a setup should see no difference. Low is also supposed to play naively, so the present behaviour suits it. Medium and High are where the three choices should improve.

To order the buildings I first collect every one that has attackers, together with its attackers and their total cost, in a small private BuildingThreat class. When weighing is on, each new threat is inserted ahead of cheaper ones already in the list. I prefer this to List.Sort because Sort does not promise to keep equal elements in order, and with a strict comparison on insertion two equally costly attacks stay in the order the game lists them. With weighing off, every threat simply goes to the end, which is today's order.

For the units, the target stays the attackers' cost raised by 20 percent, now held in a named constant. Medium makes one pass over the counter types and then fills the remainder with random units. High repeats the pass for as long as it still queues something and the target is not met, and falls back on random units only after that. This separates the two levels without inventing new settings or weights, and both still commit about the same value as before.

I considered using the unit combos for High, since SpawnComboCheapestMatchingComboUnitToDefendZone already does that for zones. It fits badly here. A combo is matched on cost and not on who is attacking, and when one cannot be queued in full the zone path empties the whole queue, which would throw away counters just added. High on the zone path may also end up spawning nothing at all, and I do not want a smart AI to leave a burning building alone when random units were affordable.

Take the two buildings again, with counter types costing 15 and 10 and enough resources. Medium now begins with the 40-point attack, aims at about 48, queues one of each for 25, and then adds random units until 48 is met. High goes 15, 25, 40, 50 and stops with four counters. Low still turns to the 10-point attack, aims at about 12 and queues random units. In the zone example Medium and High see totals of 5, 15 and then 30, so zone 1 wins, while Low still picks zone 0.

The cost check has to sit inside the counter pass, before each type is queued. The list of counters may be long, perhaps one per attacker, and without the check a single pass could overshoot by a wide margin and drain resources. With it, the overshoot is at most the last unit queued, which is the same property the random loop already has. A type that the queue rejects is skipped and the remaining types are still tried, as now. The out flag reporting a rejection serves no purpose in this scheme, because the repeat depends on whether a pass queued anything, so it goes.

Termination rests on the same assumption as the present while loop: the queue must refuse units at some point. A High pass that queues nothing ends the repetition at once, which also covers a player with no suitable counters, where the list is presumably empty. The random loop keeps its order of calls: draw a unit, queue it, add its cost, compare, draw again. It also runs whenever nothing has been queued yet, even for a target of zero, so the present habit of sending at least one unit if the queue takes it survives.

If the costliest attack cannot be answered at all, the loop moves on to the next threat, as it does today for the next building. Partial answers still count: a single queued unit is enough to spawn and return true. For the zone I keep a running cost per zone in a dictionary and switch whenever a zone's total exceeds the best so far. Costs only grow, so the final choice is the heaviest zone, and on a tie the zone that reaches the total first keeps it. The dictionary avoids assuming that every position maps to a valid array index.

Two things deserve a check in AIUtility. Keeping several attacker lists at once assumes GetUnitsAttackingBuilding returns a fresh list each time, which is probably so but was not needed before. The zone totals also use the cost by unit type alone, while the threat total is read for the enemy player; if upgrades affect the latter the two may differ slightly, though the zone totals are only compared with each other.

Tests should fix the smartness to one level at a time. With two attacked buildings of unequal cost, Low should answer the first listed and Medium and High the costlier one; with equal costs all three should pick the first. High with ample resources should spawn only counter types, Medium should top up after one pass, and both should still spawn random units when no counter can be queued. One further case should split the attackers over two zones and look at where the defenders appear. The comments at the head of the file, on Execute and on the affected methods need to describe the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Decides, on a cooldown, how the AI player reacts to threats. It tries in turn to counter an
  * enemy demolition unit, to defend a building under attack, and to reinforce zones where the enemy
- * outweighs the player. The constructor builds a combat pool without peasants, a second pool that
+ * outweighs the player. Low smartness defends buildings in list order with random units; Medium and
+ * High answer the costliest attack first and prefer units that counter the attackers.
+ * The constructor builds a combat pool without peasants, a second pool that
  * also drops demolition units for counters, and the combos, and subscribes to the brain's unit
  * deaths, which Destroy undoes. Countered demolition units are tracked so each is answered once,
  * and are forgotten when they die. Units are queued through GameManager and spawned at a point in
@@ -18,6 +20,11 @@
 	private const float MEDIUM_COOLDOWN = 3f;
 	private const float HIGH_COOLDOWN = 1f;
 
+    /// <summary>
+    /// Defenders of a building are queued until they cost this many times what its attackers cost.
+    /// </summary>
+    private const float BASE_DEFENCE_COST_FACTOR = 1.2f;
+
     private const string COOLDOWN_NAME = " defenceCooldown";
     /// <summary>
     /// Enemy demolition units that already had a counter spawned; entries leave the list in
@@ -32,6 +39,20 @@
     /// Weighted coin deciding on each turn whether to try countering a demolition unit.
     /// </summary>
     private RandomizeMachine _tryToDefendDemoChance = new RandomizeMachine();
+
+    /// <summary>
+    /// The attack on one building: the units taking part, never empty, and their total build cost
+    /// read for the enemy player.
+    /// </summary>
+    private class BuildingThreat {
+        public readonly List<LivingUnit> attackers;
+        public readonly float attackersCost;
+
+        public BuildingThreat(List<LivingUnit> attackers, float attackersCost) {
+            this.attackers = attackers;
+            this.attackersCost = attackersCost;
+        }
+    }
 	
 	public DefenceAction(Player player, AIBrain brain) {
 		_player = player;
@@ -100,7 +121,8 @@
 	/// <summary>
 	/// Rerolls smartness and restarts the timer once the cooldown elapses, then stops at the first
 	/// path that succeeds. The last path also reports success when no zone needs help, so Failure
-	/// comes only from a cooldown still running or a zone that could not be reinforced.
+	/// comes only from a cooldown still running or a zone that could not be reinforced. The rolled
+	/// smartness also decides which attacked building is defended, with what, and where.
 	/// </summary>
 	public override ReturnStatus Execute() {
         float time = _brain.GetTimeSinceCooldownStart(COOLDOWN_NAME);
@@ -176,15 +198,32 @@
     }
 
     /// <summary>
-    /// Handles at most one building per call: the first whose attackers lead to at least one queued
-    /// unit. The attackers' total build cost, read for the enemy player, is raised by 20% as the
-    /// target. For example, attackers worth 50 give 60, and random combat units are queued until
-    /// their points reach 60 or the queue rejects one.
+    /// Handles at most one building per call: the first threat for which at least one unit could be
+    /// queued. Low takes the buildings as listed and spawns in the zone of the first attacker.
+    /// Medium and High start with the costliest attack and spawn in the zone where most of its cost
+    /// stands.
     /// </summary>
     private bool TryToDefendBase(AISmartness smartness) {
+        bool weighThreats = smartness != AISmartness.Low;
+        foreach (BuildingThreat threat in GetBuildingThreats(weighThreats)) {
+            if (QueueDefendersForThreat(threat, smartness)) {
+                int zoneToDefend = GetZoneToDefend(threat.attackers, weighThreats);
+                Vector3 spawnPos = AIUtility.GetSpawnPointInZone(_player, zoneToDefend, 0f, _brain.DifficultySetting.GetActiveMapZones().Length, true, true);
+                GameManager.Current.SpawnQueuedUnits(_player, spawnPos);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the player's buildings that have attackers, in the order the game lists them or,
+    /// with costliestFirst, by falling cost of their attackers.
+    /// </summary>
+    private List<BuildingThreat> GetBuildingThreats(bool costliestFirst) {
+        List<BuildingThreat> threats = new List<BuildingThreat>();
         List<BuildingUnit> buildingsUnderAttack = AIUtility.GetBuildingsUnderAttackForPlayer(_player);
         foreach (BuildingUnit building in buildingsUnderAttack) {
-            bool fixedZone = false;
             List<LivingUnit> unitsAttackingBuilding = AIUtility.GetUnitsAttackingBuilding(building);
             UnitType[] unitTypesAttackingBuilding = new UnitType[unitsAttackingBuilding.Count];
             for (int i = 0; i < unitsAttackingBuilding.Count; i++) {
@@ -192,38 +231,46 @@
             }
             if (unitTypesAttackingBuilding.Length > 0) {
                 float totalCostOfAttackingUnits = AIUtility.GetUnitBuildCostPointsForUnits(PlayerManager.Current.GetEnemyPlayer(_player), unitTypesAttackingBuilding);
-                totalCostOfAttackingUnits *= 1.2f; //add an extra 20% increase
-                // All three smartness levels share the same branch, so smartness does not change
-                // how a base is defended.
-                switch (smartness) {
-                    case AISmartness.Low:
-                    case AISmartness.Medium:
-                    case AISmartness.High:
-                        float unitCostPoints = 0f;
-                        UnitType randomUnit = AIUtility.GetRandomCombatUnitForPlayer(_player, true);
-                        while (GameManager.Current.AddUnitToSpawnQueue(_player, randomUnit)) {
-                            unitCostPoints += AIUtility.GetUnitBuildCostPointsForUnit(randomUnit); 
-                            // Set on the first queued unit, so the units spawn even when the queue
-                            // runs out before reaching the target cost.
-                            fixedZone = true;
-                            if (unitCostPoints >= totalCostOfAttackingUnits) {
-                                break;
-                            }
-                            randomUnit = AIUtility.GetRandomCombatUnitForPlayer(_player, true);
-                        }
-                        break;
-                }
-
-                if (fixedZone) {
-                    // The defenders spawn in the zone of the first attacker in the list.
-                    int zoneToDefend = AIUtility.GetZoneFromVectorPosition(unitsAttackingBuilding[0].GetCenterPosition(), _brain.DifficultySetting.GetActiveMapZones().Length);
-                    Vector3 spawnPos = AIUtility.GetSpawnPointInZone(_player, zoneToDefend, 0f, _brain.DifficultySetting.GetActiveMapZones().Length, true, true);
-                    GameManager.Current.SpawnQueuedUnits(_player, spawnPos);
-                    return true;
-                }
-            }
-        }
-        return false;
+                int index = threats.Count;
+                if (costliestFirst) {
+                    // Moves ahead of cheaper attacks only, so equally costly ones keep list order.
+                    while (index > 0 && threats[index - 1].attackersCost < totalCostOfAttackingUnits) {
+                        index--;
+                    }
+                }
+                threats.Insert(index, new BuildingThreat(unitsAttackingBuilding, totalCostOfAttackingUnits));
+            }
+        }
+        return threats;
+    }
+
+    /// <summary>
+    /// Queues defenders until they cost 20% more than the attackers; e.g. attackers worth 40 ask for
+    /// about 48. Low queues random combat units only. Medium first queues each counter type once,
+    /// High keeps queuing counters while the queue accepts them, and both fill what is left with
+    /// random units. Returns true from the first queued unit on, so the units spawn even when the
+    /// queue runs out before reaching the target cost.
+    /// </summary>
+    private bool QueueDefendersForThreat(BuildingThreat threat, AISmartness smartness) {
+        float targetCost = threat.attackersCost * BASE_DEFENCE_COST_FACTOR;
+        float queuedCost = 0f;
+        int numUnitsAdded = 0;
+
+        switch (smartness) {
+            case AISmartness.Low:
+                break;
+            case AISmartness.Medium:
+                numUnitsAdded += AddUnitsBasedOnUnitsToCounter(threat.attackers, targetCost, false, ref queuedCost);
+                break;
+            case AISmartness.High:
+                numUnitsAdded += AddUnitsBasedOnUnitsToCounter(threat.attackers, targetCost, true, ref queuedCost);
+                break;
+        }
+
+        if (numUnitsAdded == 0 || queuedCost < targetCost) {
+            numUnitsAdded += QueueRandomCombatUnitsForCost(targetCost, ref queuedCost);
+        }
+        return numUnitsAdded > 0;
     }
     
     /// <summary>
@@ -276,23 +323,53 @@
 
     /// <summary>
     /// Queues the best counter types for the given units, taken from the pool without demolition
-    /// units, and returns how many were queued; a rejected type clears the out flag but the
-    /// remaining types are still tried.
-    /// </summary>
-    private int AddUnitsBasedOnUnitsToCounter(List<LivingUnit> unitsToBeCountered, out bool managedToAddAllOffTheCounterUnits) {
+    /// units, and returns how many were queued. Their cost is added to queuedCost, and nothing more
+    /// is queued once that reaches targetCost. A rejected type is skipped but the remaining types
+    /// are still tried. With repeat, the types are gone through again until the target is reached
+    /// or a whole pass queues nothing, so it relies on the queue eventually refusing each type.
+    /// </summary>
+    private int AddUnitsBasedOnUnitsToCounter(List<LivingUnit> unitsToBeCountered, float targetCost, bool repeat, ref float queuedCost) {
         int numUnitsToAdded = 0;
 
         List<UnitType> betterDefenceUnitTypes = AIUtility.GetBestCounterUnitsForUnits(unitsToBeCountered, _playerSelectedCombatUnitsWithoutDemo);
 
-        managedToAddAllOffTheCounterUnits = true;
-        foreach (UnitType betterDefenceUnitType in betterDefenceUnitTypes) {
-            if (GameManager.Current.AddUnitToSpawnQueue(_player, betterDefenceUnitType)) {
-                numUnitsToAdded++;
-            } else {
-                 managedToAddAllOffTheCounterUnits = false;
-            }
-        }
+        int numUnitsAddedInPass;
+        do {
+            numUnitsAddedInPass = 0;
+            foreach (UnitType betterDefenceUnitType in betterDefenceUnitTypes) {
+                if (queuedCost >= targetCost) {
+                    break;
+                }
+                if (GameManager.Current.AddUnitToSpawnQueue(_player, betterDefenceUnitType)) {
+                    queuedCost += AIUtility.GetUnitBuildCostPointsForUnit(betterDefenceUnitType);
+                    numUnitsAddedInPass++;
+                }
+            }
+            numUnitsToAdded += numUnitsAddedInPass;
+        } while (repeat && numUnitsAddedInPass > 0 && queuedCost < targetCost);
+
         return numUnitsToAdded;
+    }
+
+    /// <summary>
+    /// Queues random combat units, adding their cost to queuedCost, until that reaches targetCost or
+    /// the queue rejects one. The target is checked only after a unit is queued, so at least one is
+    /// always tried. Returns how many were queued.
+    /// </summary>
+    private int QueueRandomCombatUnitsForCost(float targetCost, ref float queuedCost) {
+        int numUnitsAdded = 0;
+
+        UnitType randomUnit = AIUtility.GetRandomCombatUnitForPlayer(_player, true);
+        while (GameManager.Current.AddUnitToSpawnQueue(_player, randomUnit)) {
+            queuedCost += AIUtility.GetUnitBuildCostPointsForUnit(randomUnit);
+            numUnitsAdded++;
+            if (queuedCost >= targetCost) {
+                break;
+            }
+            randomUnit = AIUtility.GetRandomCombatUnitForPlayer(_player, true);
+        }
+
+        return numUnitsAdded;
     }
 
     /// <summary>
@@ -336,6 +413,34 @@
     }
 
     
+    /// <summary>
+    /// Returns the zone of the first attacker or, with costliestZone, the zone whose attackers cost
+    /// most together; on a tie the zone that reaches the total first in list order wins.
+    /// </summary>
+    private int GetZoneToDefend(List<LivingUnit> attackers, bool costliestZone) {
+        int numZones = _brain.DifficultySetting.GetActiveMapZones().Length;
+        int zoneToDefend = AIUtility.GetZoneFromVectorPosition(attackers[0].GetCenterPosition(), numZones);
+        if (!costliestZone) {
+            return zoneToDefend;
+        }
+
+        Dictionary<int, float> costPerZone = new Dictionary<int, float>();
+        float highestCost = 0f;
+        foreach (LivingUnit attacker in attackers) {
+            int zone = AIUtility.GetZoneFromVectorPosition(attacker.GetCenterPosition(), numZones);
+            // Leaves the cost at 0 for a zone not met before.
+            float zoneCost;
+            costPerZone.TryGetValue(zone, out zoneCost);
+            zoneCost += AIUtility.GetUnitBuildCostPointsForUnit(attacker.unitType);
+            costPerZone[zone] = zoneCost;
+            if (zoneCost > highestCost) {
+                highestCost = zoneCost;
+                zoneToDefend = zone;
+            }
+        }
+        return zoneToDefend;
+    }
+
 	/// <summary>
 	/// Keeps queuing random combat units until the cost of the whole spawn queue reaches the
 	/// enemy's combat build-cost points in the zone; e.g. 40 against 35 succeeds. The units spawn
